In a 64-bit process, a PatchEngine key that a 32-bit installer wrote under the 32-bit registry view is not found. Every folder then reads as "" and every machine flag as false. The lookup should also check the 32-bit view so patching still finds the install.

The constructor opens HKLM\SOFTWARE\PatchEngine with Registry.LocalMachine.OpenSubKey and passes the result, which may be null, to ReadString and ReadFlag. A null key turns every property into "" or false. That behaviour is correct when the key really is absent. It is misleading when the key exists only in the 32-bit registry view. A 64-bit process reads the native view by default, so the 32-bit entries under WOW6432Node are invisible to it. The machine configuration then treats the machine as having no accounting install. Later steps also probably combine an empty ApplicationDataDirectory into relative paths.

I want a small helper that keeps the current lookup as the first attempt. It should fall back to the 32-bit view only when that attempt returns null and the process is 64-bit, which Environment.Is64BitProcess reports. The fallback opens RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32) and asks it for the same KEY_PATH. The base key is disposed right away. The subkey it returns has its own handle, and the constructor's using statement still disposes that one. I prefer this to always reading the 32-bit view. A native-view key, when present, keeps winning, so any machine that works today reads exactly what it reads now. In a 32-bit process the default view is already the 32-bit one, so the fallback is skipped.

Nothing else changes. ReadString and ReadFlag keep their null handling, so a key missing from both views still yields "" and false. The constructor comment about null keys needs rewording to describe both views. Tests should pin three cases. First, a key present only in the 32-bit view is read by a 64-bit process. Second, when both views have the key, the native one wins. Third, when neither has it, the defaults stay "" and false. These APIs probably require .NET 4 or later, and the project's target still has to be checked.

Here is an example for a 64-bit process where only the 32-bit view holds OfficeDirectory "C:\Office" and AccountingServer "1". Today OfficeDirectory is "" and IsServer is false. After the change, OfficeDirectory is "C:\Office" and IsServer is true. If the native view holds the key, both versions give the same values.

@@ -31,9 +31,10 @@
 
         public tsRegistryAnalyzer()
         {
-            // OpenSubKey returns null when the key is absent. The using statement accepts null,
-            // and ReadString checks for it, so a missing key does not throw.
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(KEY_PATH))
+            // OpenPatchEngineKey returns null when the key is absent from both the native and the
+            // 32-bit view. The using statement accepts null, and ReadString checks for it, so a
+            // missing key does not throw.
+            using (RegistryKey key = OpenPatchEngineKey())
             {
                 OfficeDirectory = ReadString(key, "OfficeDirectory");
                 SharedDirectory = ReadString(key, "SharedDirectory");
@@ -45,6 +46,23 @@
                 IsWorkstationFull = ReadFlag(key, "AccountingWorkstationFull");
                 IsWorkstationPartial = ReadFlag(key, "AccountingWorkstationPartial");
                 IsEstimatingInstalled = ReadFlag(key, "EstimatingInstalled");
+            }
+        }
+
+        /// <summary>
+        /// Opens the key in the default view. A 64-bit process falls back to the 32-bit view,
+        /// where a 32-bit installer writes it. Returns null when neither view has the key.
+        /// </summary>
+        private static RegistryKey OpenPatchEngineKey()
+        {
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(KEY_PATH);
+            if (key != null || !Environment.Is64BitProcess)
+            {
+                return key;
+            }
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+            {
+                return baseKey.OpenSubKey(KEY_PATH);
             }
         }
 
